Reordering in the replay dialog goes by the order in which rows were clicked, not by where they sit in the list. Clicking a lower row first and then the one above it makes Up or Down leave both where they were. The selection is also unreliable: it collapses to one row after a move, is lost whenever the service reports the file list, and does not go to newly added files. The move buttons can be enabled with nothing selected. Selected files should move together whatever the click order, and the selection should stay with its files.

FileUp and FileDown both copy iList into selectedEntries and take that order as if it were the order on screen. The dialog passes fileList.SelectedItems to FileUp, and a WPF list reports its selected items in the order they were selected. The two orders agree when the user drags or shift-clicks downwards, and disagree as soon as someone ctrl-clicks a lower row first.

Take rows A, B, C, D with C clicked and then B. In FileUp today, indexOfFirstSelected is 2, so the guard passes. C moves from 2 to 1, giving A, C, B, D. Then B is found at 2 and moves to 1, giving A, B, C, D. The two moves cancel out, and the unchanged list is still written to the service. With the entries taken in list order, B moves to 0 and C to 1, and the result is B, C, A, D, the same as when the clicks came in the other order.

FileDown has the mirrored fault. For the same clicks its last entry is B at index 1, which passes the bottom check, and after the Reverse call B moves first and C then moves back past it. The edge checks are off as well: with C clicked before A, FileUp looks at C, lets the move go ahead and shifts C alone, although A is already at the top. Once the entries are in list order, both checks look at the entry that really leads the move, so nothing moves when the topmost or bottommost selected row has no room.

The cure is to walk ListOfFiles and pick out the rows that iList contains. I prefer that to sorting the copied entries by IndexOf, because it needs no comparer and it drops anything that is no longer a row. After the guard, each entry in the loop is certain to have room for its step, so the per-entry bounds checks are not needed. An empty result has to return early, because the guard reads selectedEntries[0] or the last element.

The second half is the selection. Both methods remove an entry from the collection, insert it again and assign SelectedFileIndex for each entry moved. Taking a row out of a bound collection deselects it, and the index assignment selects a single row, so a block can be moved once and then has to be selected again. ObservableCollection has a Move method that reports a move instead of a removal and an insertion, and WPF should keep a moved row selected.

SelectedFileIndex still has to end somewhere. I set it once, after all the moves, to the new row of iList[0]. In a multi-select list SelectedIndex follows the first selected item, so this is probably the value the view already holds, and assigning the same value should leave the other selected rows alone. For B and C moved up, the index therefore ends on B at 0, where today it ends on C at 1. The entry has to be read before anything moves, because iList may be the live selection.

Every move ends with SetFileList, and the service probably answers that through ReplayFileListChanged, which goes straight to UpdateFileList. That method begins with ListOfFiles.Clear() and builds new entries, so even a report of the list we have just written would discard every row object and the selection with it. Fixing the moves alone would not be enough if the next callback undid them.

One way out is to skip the update when the reported string equals what GenerateFileList returns. That covers our own writes but still drops the selection when the list changes in some other way, and it would skip the existence check for each path. Bringing the rows in line with the string handles both cases. AddFileToListView already returns the index of a row it finds, or appends when keepFileOrdering is true, so UpdateFileList can move the returned row up to the next settled position. Rows below the settled ones are not in the new list and are removed at the end.

With rows A, B, C and B selected, a reported order of C, A, B replaces all three objects today. Under the new lines, C moves from 2 to 0, A and B are then already in place, and SelectedFileIndex becomes 2, still on B. If the string holds only A and C, B ends up below the settled rows and is removed, and the index becomes Math.Min(1, 1), which is C. A reported list identical to the rows moves nothing.

Some details of the present update must hold. A path named twice keeps its first position: the second time, the returned row is smaller than the settled count and is left alone. A path missing on disk still causes the trimmed list to be written back, and that write has to come after the leftover rows are removed, or it would include them. A null string settles nothing and so empties the list. Today each update also reads the write times afresh, because the entries are new; for a kept row AddFileToListView now has to store the time it has just read, since later additions are placed by it.

AddFiles holds a selectedIndex that is filled from the first AddFileToListView call and, in these lines, goes no further. The value would be wrong anyway: after inserting at addIndex the method falls through to ListOfFiles.Count - 1, so a file inserted at row 1 of what becomes three rows is reported as row 2. The insert branch has to return addIndex. Even then, a later file can push the first one down, so I remember the entry and look up its row once all files are in. If that file was already listed, its existing row is selected.

ButtonUpEnabled is true for any index other than 0, and that includes -1, the value a WPF list uses for no selection. ButtonDownEnabled has the same gap, since -1 is below Count - 1 whenever the list has at least one row. Both need a real row: above 0 for Up, and at least 0 for Down. UpdateFileList now always assigns SelectedFileIndex at the end, so anything bound to the index is notified when the list changes length. When the list was empty before, the index keeps its value.

The tests worth having use a fake service that calls ReplayFileListChanged on every write of the list. They should move B and C in both click orders, up and down, and compare the string written. They should check that a selection including the top row does not move up, that FileListEntry objects survive a reported reorder, that the index follows its file or falls to the nearest row, and that two files added around an older one leave the first of them selected. How the list view keeps several rows selected through Move still has to be checked in the running dialog, since a test on the view model alone does not show it.

@@ -2,7 +2,8 @@
  * Backs a replay dialog in which the user builds an ordered list of recorded files and a loop
  * flag, both kept on an IOperationControl service rather than in local fields. AcquireServices
  * subscribes to that service and fills ListOfFiles from its ReplayFileList string, and
- * ReplayFileListChanged refills the list whenever the service reports a new one. Every add, remove
+ * ReplayFileListChanged brings the list in line whenever the service reports a new one, keeping the
+ * rows that are still listed and the selection. Every add, remove
  * or reorder edits ListOfFiles and then writes the whole list back as a semicolon-separated string
  * through SetFileList(GenerateFileList()). Accepting the dialog switches the operation mode to
  * inactive around the base commit, then to replay. The folder last browsed is kept in
@@ -281,7 +282,7 @@
         {
             // Add item to the listview
             if (_fileListHeight != "Auto") FileListHeight = "Auto";
-            var selectedIndex = -1;
+            FileListEntry firstEntry = null;
             _initialReplayFolder = Path.GetDirectoryName(fileName);
 			// Sort the selected files by their full path before adding them to the list
 			List<string> sortedFileNames = new List<string>();
@@ -308,15 +309,13 @@
 
 			foreach (var tempFileName in sortedFileNames)
             {
-                if (selectedIndex == -1)
-                {
-                    selectedIndex = AddFileToListView(tempFileName);
-                }
-                else
-                {
-                    AddFileToListView(tempFileName);
-                }
-            }
+                var row = AddFileToListView(tempFileName);
+                if (firstEntry == null) firstEntry = ListOfFiles[row];
+            }
+
+            // The row is looked up only now, because a later file may have been inserted above the
+            // first one.
+            if (firstEntry != null) SelectedFileIndex = ListOfFiles.IndexOf(firstEntry);
 
             // The string is regenerated from ListOfFiles, so files that were already listed, which
             // AddFileToListView skips, are not repeated in it.
@@ -368,58 +367,64 @@
         }
 
         /// <summary>
-        /// Moves each selected entry up one row, and moves nothing if the first entry in iList is
-        /// already at the top. Entries move in iList order, so a block keeps its shape: with
+        /// Picks the entries of iList in the order they have in ListOfFiles. The view reports its
+        /// selection in the order the rows were clicked, which need not be their order on screen.
+        /// Anything in iList that is not a row of ListOfFiles is left out.
+        /// </summary>
+        private List<FileListEntry> GetEntriesInListOrder(IList iList)
+        {
+            var orderedEntries = new List<FileListEntry>();
+            foreach (var entry in ListOfFiles)
+            {
+                if (iList.Contains(entry)) orderedEntries.Add(entry);
+            }
+            return orderedEntries;
+        }
+
+        /// <summary>
+        /// Moves each selected entry up one row, and moves nothing if the topmost of them is
+        /// already at the top. Entries move in list order, so a block keeps its shape: with
         /// A,B,C,D and B,C selected, B goes to 0 (B,A,C,D), then C to 1 (B,C,A,D).
-        /// SelectedFileIndex ends at the new row of the last entry moved.
+        /// SelectedFileIndex ends at the new row of the first entry in iList.
         /// </summary>
         internal void FileUp(IList iList)
         {
             if (iList == null) return;
             if (iList.Count == 0) return;
 
-            var selectedEntries = new List<FileListEntry>();
-            foreach (FileListEntry entry in iList)
-            {
-                selectedEntries.Add(entry);
-            }
+            var selectedEntries = GetEntriesInListOrder(iList);
+            if (selectedEntries.Count == 0) return;
 
             var indexOfFirstSelected = ListOfFiles.IndexOf(selectedEntries[0]);
             if (indexOfFirstSelected < 1) return;
 
-            var newIndex = 0;
+            // Read before anything moves, because iList may be the live selection of the view.
+            var primaryEntry = iList[0] as FileListEntry;
             foreach (var fileListEntry in selectedEntries)
             {
-                newIndex = ListOfFiles.IndexOf(fileListEntry);
-                if (newIndex > 0)
-                {
-                    ListOfFiles.Remove(fileListEntry);
-                    ListOfFiles.Insert(newIndex - 1, fileListEntry);
-
-                    SelectedFileIndex = newIndex - 1;
-                }
-            }
+                // Move, unlike Remove and Insert, lets the view keep the row selected.
+                var oldIndex = ListOfFiles.IndexOf(fileListEntry);
+                ListOfFiles.Move(oldIndex, oldIndex - 1);
+            }
+            SelectedFileIndex = ListOfFiles.IndexOf(primaryEntry);
 
             SetFileList(GenerateFileList());
         }
 
         /// <summary>
-        /// Mirror of FileUp that checks the last selected entry against the bottom. Entries move
-        /// one by one starting from the last selected, so a contiguous block moves together.
+        /// Mirror of FileUp that checks the lowest selected entry against the bottom. Entries move
+        /// one by one starting from the lowest row, so a contiguous block moves together.
         /// </summary>
         internal void FileDown(IList iList)
         {
             if (iList == null) return;
             if (iList.Count == 0) return;
 
-            var selectedEntries = new List<FileListEntry>();
-            foreach (FileListEntry entry in iList)
-            {
-                selectedEntries.Add(entry);
-            }
+            var selectedEntries = GetEntriesInListOrder(iList);
+            if (selectedEntries.Count == 0) return;
 
             var indexOfLastSelected = ListOfFiles.IndexOf(selectedEntries[selectedEntries.Count - 1]);
-            // The last entry in iList must be at or above Count - 2 to move; with four rows it
+            // The lowest selected entry must be at or above Count - 2 to move; with four rows it
             // must be at index 2 or less.
             if (indexOfLastSelected > (ListOfFiles.Count - 2)) return;
 
@@ -427,17 +432,14 @@
             // selected, C goes to 3 (A,B,D,C), then B to 2 (A,D,B,C).
             selectedEntries.Reverse();
 
-            var newIndex = 0;
+            // Read before anything moves, as in FileUp.
+            var primaryEntry = iList[0] as FileListEntry;
             foreach (var fileListEntry in selectedEntries)
             {
-                newIndex = ListOfFiles.IndexOf(fileListEntry);
-                if (newIndex < (ListOfFiles.Count - 1))
-                {
-                    ListOfFiles.Remove(fileListEntry);
-                    ListOfFiles.Insert(newIndex + 1, fileListEntry);
-                    SelectedFileIndex = newIndex + 1;
-                }
-            }
+                var oldIndex = ListOfFiles.IndexOf(fileListEntry);
+                ListOfFiles.Move(oldIndex, oldIndex + 1);
+            }
+            SelectedFileIndex = ListOfFiles.IndexOf(primaryEntry);
 
             SetFileList(GenerateFileList());
         }
@@ -462,7 +464,8 @@
         {
             get
             {
-                return SelectedFileIndex != 0;
+                // -1 means that no row is selected
+                return SelectedFileIndex > 0;
             }
             set
             {
@@ -482,7 +485,7 @@
                     return false;
                 else
                 {
-                    if ((SelectedFileIndex < (ListOfFiles.Count - 1))) return true;
+                    if ((SelectedFileIndex >= 0) && (SelectedFileIndex < (ListOfFiles.Count - 1))) return true;
                     else return false;
                 }
             }
@@ -582,7 +585,8 @@
         {}
 
         /// <summary>
-        /// Rebuilds ListOfFiles from the list string the service now holds.
+        /// Brings ListOfFiles in line with the list string the service now holds. This may be the
+        /// string just written by this view model, in which case no row changes.
         /// </summary>
         public void ReplayFileListChanged(string replayFileList)
         {
@@ -636,32 +640,67 @@
         /// Parses a semicolon-separated list of paths, e.g. "C:\rec/a.raw;C:\rec/b.raw", keeping
         /// the given order. Paths that no longer exist on disk are dropped, and if any were dropped
         /// the trimmed list is written back to the service. OK and Remove are enabled only while at
-        /// least one file remains; a null string just empties the list.
+        /// least one file remains; a null string just empties the list. Rows whose file is also in
+        /// the new list are kept and moved rather than recreated, and the selected row stays with
+        /// its file; if that file is gone, the selection goes to the nearest row still there.
         /// </summary>
         private void UpdateFileList(String files)
         {
-            ListOfFiles.Clear();
+            var selectedIndex = SelectedFileIndex;
+            FileListEntry selectedEntry = null;
+            if ((selectedIndex >= 0) && (selectedIndex < ListOfFiles.Count))
+            {
+                selectedEntry = ListOfFiles[selectedIndex];
+            }
+
+            var filesListUpdateNeeded = false;
+            // Number of rows, counted from the top, that already match the new list
+            var settledRows = 0;
             
             if (files != null)
             {
                 var list = files.Split(';');
-                var filesListUpdateNeeded = false;
                 foreach (var singleFileWithPath in list)
                 {
                     if (File.Exists(singleFileWithPath) == true)
                     {
-                        // keepFileOrdering appends instead of sorting by write time, so the stored
-                        // order, including any manual reordering, survives a reload.
-                        AddFileToListView(singleFileWithPath, true);
+                        // keepFileOrdering appends instead of sorting by write time, and the row is
+                        // then moved to its place in the string, so the stored order, including any
+                        // manual reordering, survives a reload.
+                        var row = AddFileToListView(singleFileWithPath, true);
+                        // A row that is already settled means the string names the file twice; the
+                        // first place counts.
+                        if (row >= settledRows)
+                        {
+                            if (row > settledRows) ListOfFiles.Move(row, settledRows);
+                            ++settledRows;
+                        }
                     }
                     else {
                         // A file from the list no longer exists; update the file list to remove it.
                         filesListUpdateNeeded = true;
                     }
                 }
-                if (filesListUpdateNeeded == true) {
-                    SetFileList(GenerateFileList());
-                }
+            }
+
+            // Rows below the settled ones are not part of the new list
+            while (ListOfFiles.Count > settledRows)
+            {
+                ListOfFiles.RemoveAt(ListOfFiles.Count - 1);
+            }
+
+            if (selectedEntry != null)
+            {
+                var entryIndex = ListOfFiles.IndexOf(selectedEntry);
+                selectedIndex = (entryIndex >= 0)
+                    ? entryIndex
+                    : Math.Min(selectedIndex, ListOfFiles.Count - 1);
+            }
+            // Assigned even when unchanged, since the button states also depend on the row count
+            SelectedFileIndex = selectedIndex;
+
+            if (filesListUpdateNeeded == true) {
+                SetFileList(GenerateFileList());
             }
 
             if (ListOfFiles.Count > 0)
@@ -695,6 +734,8 @@
             {
                 if ((entry.FileName == tempFileName) && (entry.FilePath == tempFilePath))
                 {
+                    // The file may have been written to since its row was created
+                    entry.LastWriteTime = tempLastWriteTime;
                     return ListOfFiles.IndexOf(entry);
                 }
             }
@@ -716,6 +757,7 @@
                     ++addIndex;
                 }
                 ListOfFiles.Insert(addIndex, fileListEntryToAdd);
+                return addIndex;
             }
             return ListOfFiles.Count - 1;
         }
